A Mapping can only be built from two FloatRange values, or from a scale and offset worked out by hand. An axis whose data is double, such as a long-running counter, must first be narrowed to float, so its start moves and every mapped position shifts. Working out the offset by hand does not fully help: far from zero, with a narrow visible range, rounding still spoils the result. A Mapping should accept double source ranges directly, with either a double or a float destination, and stay accurate far from zero. Mappings built the existing ways must keep giving the same values.

The struct computes f(x) = scale * x + offset in double, but the only constructor that takes ranges wants FloatRange for both source and destination. A caller whose axis data is double therefore has two ways in: narrow the range to float, or derive scale and offset and pass them to the two-number constructor. Both lose accuracy once the axis starts far from zero, for different reasons, and I want one change that deals with both.

The first loss happens before any mapping takes place. Take a source that begins at 20000001 with length 4, drawn onto a destination beginning at 0 with length 400. A float near twenty million moves in steps of 2, so the begin becomes 20000000. The constructor then finds scale 100 and offset -2000000000, and ToDest called with the double 20000001 returns 100 instead of 0. A quarter of the axis is lost at the left edge, although the double overload itself did nothing wrong.

The second loss lies in the formula. Suppose the caller avoids float and hands over numbers for a source beginning at 1e15 with length 1 and a destination of 0 to 1000. The scale is 1000 and the offset is -1e18. For the value 1e15 + 0.5, which a double holds exactly, the product should be 1e18 + 500, but doubles of that size are 128 apart. It rounds to 1e18 + 512, and adding the offset gives 512 where the right answer is 500. Two huge numbers cancel and what remains is mostly rounding.

So simply adding a constructor that takes doubles and fills in the same scale and offset would cure the first case and leave the second. The cure for the second is to subtract first and multiply afterwards: f(x) = scale * (x - srcBase) + destBase. Mathematically it is the same line. With the bases set to the begins of the two ranges, the example becomes 0.5 * 1000 + 0, which is exactly 500, and the counter example gives 0 for 20000001 and 200 for 20000003.

I could switch the FloatRange constructor to the anchored form as well, but I choose not to. ControlViewPort builds its mapping from fullRange and controlRange that way, and rounds the mapped view origin to an int; a difference in the last bit could tip such a rounding. Instead the two existing constructors set srcBase to 0 and destBase to offset. Then value - 0 is value, and the formula reduces to the very arithmetic that runs today. The one trace is in ToSrc, where adding 0 can turn a negative zero into a positive one, and those compare equal.

The four scalar overloads all have to move to the new form together, since a mapping whose ToDest and ToSrc use different formulas would not round-trip. The inverse is (value - destBase) / scale + srcBase: the small quantity is worked out first and the large base added last, so only the final addition rounds at the size of the data. The overloads that take ranges probably go through the scalar ones for the begin and use the scale for the length, in which case they benefit without being touched; that is worth checking.

Offset needs a decision. It could be derived from the bases on demand, which would save a field, but 0 * scale is NaN if someone passes an infinite scale to the two-number constructor, and Offset would then stop returning what was passed in. Keeping the stored offset avoids that. The price is two more doubles in the struct, which I accept for a value of this kind. For a mapping built from double ranges Offset is still f(0), only rounded to double precision, so its comment should say that and point at ToDest and ToSrc for accurate work.

For the destination I want both DoubleRange and FloatRange to be accepted. Control coordinates are float here, so a double data range onto a float control range is likely to be the usual combination, and forcing callers to convert the control range would be a nuisance. Both public constructors hand their four numbers to one private constructor, so the arithmetic and the checks exist once. Calls that pass two FloatRange values still match the existing constructor exactly, so they do not drift to the new ones.

Zero lengths follow the rule already in force: a source or destination of length 0 raises ArgumentOutOfRangeException naming src or dest. The two-number constructor remains the one without a check. A negative length is fine in the new path too, as it just gives a negative scale, and AxisLayoutFactoryBase already takes the absolute value of Scale in one comparison, so flipped axes are probably expected.

One limit stays and should be written down. The float overloads calculate in double but accept and return float, so ToSrc with a float argument still narrows a result near 20000001 to the nearest float, which is 2 apart from its neighbours. Callers with double data have to use the double overloads to get the benefit. I put this in the comment of the new constructor, and a remark on the FloatRange constructor sends readers with double data to the right place.

There is a small gain in the scale as well. The present constructor divides the two lengths as they come from FloatRange, probably in float, so a source of length 3 onto length 1 yields a third at float precision. The private constructor divides doubles. I leave the old division alone, for the same reason of keeping existing results.

Tests should pin both examples: 20000001 mapping to 0 and 20000003 to 200, then 1e15 + 0.5 mapping to 500, each followed by ToSrc returning the value it started from. The float destination deserves the same assertions as the double one. Beyond that, I would check that zero lengths throw with the right parameter name, that a reversed destination maps its begin correctly, and that mappings from FloatRange and from scale and offset equal value * scale + offset for several inputs.

@@ -12,7 +12,13 @@
 	/// f(x) = scale * x + offset
 	/// </code>
 	/// </summary>
-	/// <remarks>ゼロベクトルは定義できません、コンストラクタで軸の長さが0の場合、ArgumentOutOfRangeException発生させます</remarks>
+	/// <remarks>
+	/// ゼロベクトルは定義できません、コンストラクタで軸の長さが0の場合、ArgumentOutOfRangeException発生させます
+	/// <para>
+	/// 原点から遠い範囲での桁落ちを避けるため、内部では同じ写像を以下の形で計算します
+	/// f(x) = scale * ( x - srcBase ) + destBase
+	/// </para>
+	/// </remarks>
 	public struct Mapping
 	{
 		/// <summary>
@@ -21,6 +27,7 @@
 		/// <param name="src">マッピング前の座標軸の範囲(AxisDataContainer.Mappingであることに注意)</param>
 		/// <param name="dest">マッピング後の座標軸の範囲(主にDrawingControl.ViewPortのAxisDataContainer.Mapping)</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">src か dest つまりはどちらかの座標の長さが0</exception>
+		/// <remarks>マッピング前の値が double の場合は、DoubleRange を受け取るコンストラクタを使用してください</remarks>
 		public Mapping( FloatRange src, FloatRange dest )
 		{
 			// A zero-length range would give a zero or infinite scale, so both are rejected.
@@ -30,6 +37,9 @@
 			// offset 100, so 5 maps to 200.
 			scale = dest.Length / src.Length;
 			offset = dest.Begin - src.Begin * scale;
+			// A source base of 0 keeps the plain form value * scale + offset.
+			srcBase = 0;
+			destBase = offset;
 		}
 
 		/// <summary>
@@ -44,6 +54,45 @@
 			// No check here, so a scale of 0 makes ToSrc divide by zero.
 			this.scale = scale;
 			this.offset = offset;
+			srcBase = 0;
+			destBase = offset;
+		}
+
+		/// <summary>
+		/// double の座標範囲から座標マッピングを初期化します
+		/// </summary>
+		/// <param name="src">マッピング前の座標軸の範囲</param>
+		/// <param name="dest">マッピング後の座標軸の範囲</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">src か dest つまりはどちらかの座標の長さが0</exception>
+		/// <remarks>
+		/// 範囲の始点を基準に計算するので、原点から遠い範囲でも精度が保たれます。
+		/// float のオーバーロードは結果を float に丸めるため、精度が必要な場合は double の方を使用してください
+		/// </remarks>
+		public Mapping( DoubleRange src, DoubleRange dest )
+			: this( src.Begin, src.Length, dest.Begin, dest.Length )
+		{
+		}
+
+		/// <summary>
+		/// double の座標範囲から float の座標範囲への座標マッピングを初期化します
+		/// </summary>
+		/// <param name="src">マッピング前の座標軸の範囲</param>
+		/// <param name="dest">マッピング後の座標軸の範囲(主にコントロールの座標)</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">src か dest つまりはどちらかの座標の長さが0</exception>
+		public Mapping( DoubleRange src, FloatRange dest )
+			: this( src.Begin, src.Length, dest.Begin, dest.Length )
+		{
+		}
+
+		private Mapping( double srcBegin, double srcLength, double destBegin, double destLength )
+		{
+			if( srcLength == 0 ) throw new ArgumentOutOfRangeException( "src" );
+			if( destLength == 0 ) throw new ArgumentOutOfRangeException( "dest" );
+			scale = destLength / srcLength;
+			offset = destBegin - srcBegin * scale;
+			// Subtracting the begin before scaling avoids cancelling two huge numbers.
+			srcBase = srcBegin;
+			destBase = destBegin;
 		}
 
 		/// <summary>
@@ -51,26 +100,26 @@
 		/// </summary>
 		/// <param name="value">マッピング前の値</param>
 		/// <returns>マッピングされた値</returns>
-		public double ToDest( double value ) { return value * scale + offset; }
+		public double ToDest( double value ) { return ( value - srcBase ) * scale + destBase; }
 		/// <summary>
 		/// 逆行列を用いてマッピングを行います
 		/// </summary>
 		/// <param name="value">マッピングされた値</param>
 		/// <returns>マッピング前の値</returns>
-		public double ToSrc( double value ) { return ( value - offset ) / scale; }
+		public double ToSrc( double value ) { return ( value - destBase ) / scale + srcBase; }
 
 		/// <summary>
 		/// マッピングを行います
 		/// </summary>
 		/// <param name="value">マッピング前の値</param>
 		/// <returns>マッピングされた値</returns>
-		public float ToDest( float value ) { return (float)( value * scale + offset ); }
+		public float ToDest( float value ) { return (float)( ( value - srcBase ) * scale + destBase ); }
 		/// <summary>
 		/// 逆行列を用いてマッピングを行います
 		/// </summary>
 		/// <param name="value">マッピングされた値</param>
 		/// <returns>マッピング前の値</returns>
-		public float ToSrc( float value ) { return (float)( ( value - offset ) / scale ); }
+		public float ToSrc( float value ) { return (float)( ( value - destBase ) / scale + srcBase ); }
 
 		/// <summary>
 		/// マッピングを行います
@@ -103,11 +152,17 @@
 		/// </summary>
 		public double Scale { get { return scale; } }
 		/// <summary>
-		/// 座標マッピングのオフセット
+		/// 座標マッピングのオフセット、つまり f(0) の値
 		/// </summary>
+		/// <remarks>
+		/// 原点から遠い範囲では丸め誤差を含むので、座標の計算には ToDest と ToSrc を使用してください
+		/// </remarks>
 		public double Offset { get { return offset; } }
 
 		private readonly double scale;
 		private readonly double offset;
+		// srcBase is the source value that maps to destBase.
+		private readonly double srcBase;
+		private readonly double destBase;
 	}
 }
